The buttons of the player action popup act on whatever target is stored, even when no player is selected. A click at that moment still sends a room request or opens the couple window for nobody, and a host transfer goes out with a seat position that never existed. Such a click should send and open nothing, close the popup as usual, and leave an error in the log saying which button was pressed without a selection. Also, the error for an unreadable main player blames "NewPlayer"; it should name the main player and say what happens to the couple button.

The popup remembers the clicked player in fields, and its own comment defines the empty state: m_RolePos is -1 when no player is selected, and DisableAct puts it back to that value. None of the eight button handlers looks at it. Each one passes the stored values straight on, either to m_Control or into the couple apply window, and then deactivates the popup.

The set host handler shows the cost most clearly. It narrows both the seat type and the position to bytes. With nothing selected m_RolePos is -1, and narrowing that gives 255, so the request names seat 255 with no sign that anything went wrong. The kick handler passes the raw -1 along with RoleRoomType.None. The remaining handlers do not send the position, but they do send a role ID of 0, the value that stands when no player is selected. The receiving side may well reject some of these, though that still has to be checked, and a rejection there would not explain which click caused it.

I know that RoomUI_Control calls ClickPlayer to select a target and DisableAct to clear it, so selection and clearing are driven from outside this popup. A click that lands after the clearing, or before any selection, is therefore probably possible whenever the popup object is still active. I have not established how often that happens, and the case for handling it rests on the handlers having no defence at all.

I want one check shared by all eight handlers, testing m_RolePos against -1 because that is the documented marker. Testing the seat type against None would also be possible, but the position is the field whose comment gives the meaning, and it is the one that turns into a plausible-looking 255. Guarding only kick and set host would be smaller, yet it would leave the friend, blacklist, chat, card, dance group and couple buttons acting on nobody. Doing the check inside RoomUI_Control is worse: the couple window does not pass through it, and several of its requests never receive the position.

When the check fails it logs an error with the handler's name, deactivates the popup and returns false, and the handler returns at once. Closing matters because every handler closes the popup today, and a popup without a target has no reason to stay open. Each handler passes its own name, so the log tells a failed kick from a failed chat. The format follows the class's existing error: class name, method name, then the problem.

Take set host with RoleRoomType.None and -1. Today RequestSetHost receives 255 as its second argument and the popup closes. Afterwards RequestSetHost is not called, the log reads "RoomUI_PlayerAction OnSetHostBtnClick, no player is selected." and the popup closes. With a dancer at position 2, the check returns true and the request carries 2 both before and after, with the same closing step. Position 0 also counts as a selection, because only -1 is refused.

The second weakness is the error in ClickPlayer for a main player that cannot be read. It says NewPlayer can not be null, while the comment just above it speaks of the main player, so anyone searching from the log starts at the wrong name. It also omits the consequence, which is that the couple button stays visible. The new text names MainPlayer, states that consequence and adds the clicked role ID; for role 1042 it ends with "for role 1042." Only the text changes, and the button stays visible as it does now.

Tests should click each of the eight buttons with no selection and expect no request, no couple window, one error naming the handler and an inactive popup. They should then repeat the clicks with a player at position 0 and expect the same arguments as today and no error. One thing to confirm first is that no real RoomPlayer ever reports -1 as its position, since such a player would now be refused. The field's comment says that value is reserved, so I rely on it, and I extend the comment to mention that clicks are refused in that state.

@@ -53,7 +53,7 @@
     private Sex_Type m_RoleSex = Sex_Type.Male;
     private RoleRoomType m_RoleType = RoleRoomType.None;
     /// <summary>
-    /// -1 means no player is selected; DisableAct sets it back.
+    /// -1 means no player is selected and button clicks are refused; DisableAct sets it back.
     /// </summary>
     private int m_RolePos = -1;
     private bool m_bIsVIP = false;
@@ -74,40 +74,79 @@
         get { return m_RolePos; }
     }
 
+    /// <summary>
+    /// Returns whether a player is selected. If not, logs the refused click and closes the popup.
+    /// </summary>
+    private bool CheckTarget(string handlerName)
+    {
+        if (m_RolePos != -1)
+        {
+            return true;
+        }
+
+        Debug.LogError("RoomUI_PlayerAction " + handlerName + ", no player is selected.");
+        this.gameObject.SetActive(false);
+        return false;
+    }
+
     #region Event
 
     void OnInfocardBtnClick()
     {
+        if (!CheckTarget("OnInfocardBtnClick"))
+        {
+            return;
+        }
         m_Control.RequestShowCard(m_RoleID);
         this.gameObject.SetActive(false);
     }
 
     void OnAddFriendBtnClick()
     {
+        if (!CheckTarget("OnAddFriendBtnClick"))
+        {
+            return;
+        }
         m_Control.RequestAddFriend(m_RoleID, m_RoleName,(byte)m_RoleSex,m_bIsVIP,m_nVIPLevel);
         this.gameObject.SetActive(false);
     }
 
     void OnAddBlackBtnClick()
     {
+        if (!CheckTarget("OnAddBlackBtnClick"))
+        {
+            return;
+        }
         m_Control.RequestAddBlack(m_RoleID, m_RoleName);
         this.gameObject.SetActive(false);
     }
 
     void OnChatBtnClick()
     {
+        if (!CheckTarget("OnChatBtnClick"))
+        {
+            return;
+        }
         m_Control.RequestChat(m_RoleID, m_RoleName);
         this.gameObject.SetActive(false);
     }
 
     void OnKickBtnClick()
     {
+        if (!CheckTarget("OnKickBtnClick"))
+        {
+            return;
+        }
         m_Control.RequestKickPlayer(m_RoleType, m_RolePos,m_RoleID);
         this.gameObject.SetActive(false);
     }
 
     void OnSetHostBtnClick()
     {
+        if (!CheckTarget("OnSetHostBtnClick"))
+        {
+            return;
+        }
         // Seat type and position are narrowed to bytes for the request.
         m_Control.RequestSetHost((byte)m_RoleType, (byte)m_RolePos);
         this.gameObject.SetActive(false);
@@ -115,12 +154,20 @@
 
     void OnAddToDanceGroupBtnClick()
     {
+        if (!CheckTarget("OnAddToDanceGroupBtnClick"))
+        {
+            return;
+        }
         m_Control.RequestAddToDanceGroup(m_RoleID);
         this.gameObject.SetActive(false);
     }
 
     void OnCoupleBtnClick()
     {
+        if (!CheckTarget("OnCoupleBtnClick"))
+        {
+            return;
+        }
         // Opens the couple apply window for the stored player instead of going through m_Control.
         CoupleApplyData tDate = new CoupleApplyData();
         tDate.m_RoleId = m_RoleID;
@@ -249,7 +296,7 @@
                 else
                 {
                     // The button stays visible when the main player cannot be read.
-                    Debug.LogError("RoomUI_PlayerAction ClickPlayer, NewPlayer can not be null.");
+                    Debug.LogError("RoomUI_PlayerAction ClickPlayer, MainPlayer is null, couple button stays visible for role " + m_RoleID + ".");
                 }
             }
             m_CoupleBtn.gameObject.SetActive(bShowCoupleBtn);
